The cancel-downloads action is plural, and a client may list several downloads in one request. The handler only looks at the first entry of the payload array. Every other listed download keeps running, yet the client still gets "Download cancelled" back. That leaves stray downloads and temp files the user believes are gone.

Cancelling should act on every entry in the request. If some cancellations fail, the rest should still be attempted and the request should still end in an error reply. Single-entry requests, empty payloads, non-array payloads and the reply text should behave as they do today.

The action is registered as ContentCancelDownloadResources, in the plural, and maps to CancelDownloadResource. That handler does what every other ResourceDesc handler does. It casts the payload to a JArray, converts element zero to a ResourceDesc, passes its tmpId to the content service, and replies with the fixed text "Download cancelled". Any further elements in the array are never looked at. A client that sends one request listing three downloads cancels one of them, yet receives a success reply that reads as though the whole request was honoured. The other two keep downloading.

For example, take a payload of [{"tmpId":"a"},{"tmpId":"b"}]. Today _contentService.CancelDownloadResource is called once, with "a", and the reply is "Download cancelled" while "b" carries on. After the fix it is called with "a" and then with "b", and the same reply goes out only once both calls have returned.

I considered teaching every handler to read the whole array. The other action names are singular, though, and their clients send one resource, so widening them would change behaviour nobody asked for. Only the cancel path changes. I add a small private helper, ReadResources, that returns every payload element as a ResourceDesc. It reads element zero exactly as the single-resource handlers do, then appends elements from index one to the end. Because the first access is still the plain JArray indexer on the cast payload, existing failure modes stay the same. A non-array payload still fails with a null reference, and an empty array still fails on index zero. Both still reach the dispatcher, which turns them into an error reply. A loop that simply iterated the array would quietly reply "Download cancelled" for an empty payload, so I avoid it.

The harder question is partial failure. If the handler simply awaited each cancellation in turn, one throwing entry would abort the loop and leave every later download running. That is the same symptom I am fixing. So each call is wrapped, any exception is captured with ExceptionDispatchInfo, and the loop carries on. After the loop there are three outcomes. With no failures, the reply is sent as before. With exactly one failure, I rethrow that exception through its dispatch info. This preserves its type and original stack, so a single-entry request that fails in the service propagates the very exception it does today. With more than one failure, I throw an AggregateException built from the source exceptions with List.ConvertAll, which avoids pulling in LINQ only for this. In every failure case no success reply is sent, which keeps the promise that the reply follows completed work.

Take the payload [{"tmpId":"a"},{"tmpId":"b"}] again. Suppose the service throws for "a" but succeeds for "b". Today "a" throws at once and "b" is never even considered. After the fix "b" is still cancelled, and the exception from "a" then propagates unchanged, so the client gets an error reply rather than a false "Download cancelled".

Duplicates need a thought too. A client may list the same tmpId twice, for instance while retrying. Asking the service to cancel something it has just cancelled could well throw, and that would turn an otherwise successful request into an error. I track the tmpIds already handled in a HashSet<string> and skip repeats. HashSet accepts null, so entries that lack a tmpId collapse into a single call with null. That matches what one such entry produces today, since absent keys stay null on ResourceDesc.

I keep the calls sequential rather than starting them all and using Task.WhenAll. The service call order then follows the order the client listed, which is easier to reason about if the service shares state between downloads. Sequential calls also keep the one-entry case byte-for-byte the same as now. The cost is a little latency on large batches, and cancellation should be quick anyway.

Nothing outside the cancel path changes. The reply text stays "Download cancelled", the delegate key stays the same, and the other handlers still read only element zero. The DownloadResource comment about tmpId linking cancel, confirm and clean-temp to a download remains true. The file header says most handlers read the first element, and it says a service exception propagates. Both statements need amending. The header should note that cancelling reads every element, and that when several cancellations fail they propagate together. The new code needs using directives for System, for Exception and AggregateException, and for System.Runtime.ExceptionServices.

A test should pin down several things. A two-element payload must call the service for both tmpIds, in order, before the reply. A repeated tmpId must be cancelled once. A single-element payload must still produce exactly one call and the same reply. An empty array and a non-array payload must still throw without calling the service or replying. When the first of two cancellations throws, the second must still be attempted and the original exception type must surface. When both throw, an AggregateException holding both must surface and no reply must be sent.

@@ -1,11 +1,15 @@
 /*
  * Maps content actions onto IContentService calls. Most handlers read the first element of the
  * payload array into a ResourceDesc, pass the fields that action needs to the content service, and
- * send the reply only after that call completes. Restore and delete also send a notification to
- * the requesting connection before their reply. A payload that is not an array, or an exception
- * from the service, propagates to the dispatcher, which sends an error reply instead.
+ * send the reply only after that call completes. Cancelling downloads reads every element of the
+ * array, since the client may list several downloads in one request. Restore and delete also send
+ * a notification to the requesting connection before their reply. A payload that is not an array,
+ * or an exception from the service, propagates to the dispatcher, which sends an error reply
+ * instead; when several cancellations fail, their exceptions propagate together.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Com.Lego.Flipper.Windows.ClientRpc;
 using Com.Lego.Flipper.Windows.Content;
@@ -32,6 +36,22 @@
             public string remoteUrl { get; set; }
             public string localPath { get; set; }
             public string resource { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every element of the payload array, not only the first. The first element is read
+        /// the same way the single-resource handlers read it, so a payload that is not an array or
+        /// is empty still fails as it does there.
+        /// </summary>
+        private static List<ResourceDesc> ReadResources(IJsonRpcPacket req)
+        {
+            var payload = req.Payload as JArray;
+            var resources = new List<ResourceDesc> { payload[0].ToObject<ResourceDesc>() };
+            for (var i = 1; i < payload.Count; i++)
+            {
+                resources.Add(payload[i].ToObject<ResourceDesc>());
+            }
+            return resources;
         }
 
         public ClientRpcContentRequestHandler(ILogger<ClientRpcContentRequestHandler> logger, IContentService contentService)
@@ -65,8 +85,36 @@
 
         private async Task CancelDownloadResource(IClientRpcConnection connection, IJsonRpcPacket req)
         {
-            var r = (req.Payload as JArray)[0].ToObject<ResourceDesc>();
-            await _contentService.CancelDownloadResource(r.tmpId);
+            // The action is plural: the client may list several downloads in the payload array,
+            // and every one of them has to be cancelled, not just the first.
+            var resources = ReadResources(req);
+            var cancelled = new HashSet<string>();
+            var failures = new List<ExceptionDispatchInfo>();
+            foreach (var r in resources)
+            {
+                // The same download listed twice is cancelled once.
+                if (!cancelled.Add(r.tmpId))
+                {
+                    continue;
+                }
+                try
+                {
+                    await _contentService.CancelDownloadResource(r.tmpId);
+                }
+                catch (Exception e)
+                {
+                    // Keep going so one failing entry does not leave the remaining downloads running.
+                    failures.Add(ExceptionDispatchInfo.Capture(e));
+                }
+            }
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures.ConvertAll(f => f.SourceException));
+            }
             // The reply carries fixed text rather than a result from the service.
             await connection.SendResponseAsync(req, new JValue("Download cancelled"));
         }
